The Contact and Support hub page always opens as it stands. Whatever the shell hands it through SetData is thrown away, so nothing can send a user straight to one part of the page. Let a caller pass the name of an element on the page and have the page open there: scrolled into view, with keyboard focus moved to it. This should work whether the page is already on screen or comes up later, and each request should count once. Null, other kinds of data and unknown names should leave the page as it is.

SetData on this page takes an object and has an empty body. A caller that hands something over gets no exception and no effect, and the page has no field in which a request could be kept. The plugin contract already offers a channel for telling the page what to show, and this page ignores it. For a support page that matters, because someone sent here from elsewhere in the shell usually wants one particular part and now has to hunt for it.

The first question is what the data should mean. The parameter is a plain object, so I have to pick a form that callers can produce without referencing a type from this assembly. A string holding the x:Name of an element is the smallest such form, and FindName on the page resolves it with no table to maintain. An enum or a dictionary of section keys would need to be kept in step with the XAML by hand, and callers would need to know the type. Names inside templates are not found this way, which I accept: a section is something the page itself names.

The second question is timing. The part is exported with CreationPolicy.Shared, so one page instance serves every visit, and SetData may arrive before the page has ever been displayed, between visits, or while the user is looking at it. Scrolling directly inside SetData would only work in the last case, because an element that is not yet laid out has nowhere to scroll to. So the request has to be remembered in a field and carried out when the page is ready.

Loaded is the natural signal for that, and the constructor is the place to subscribe, right after InitializeComponent. With a shared instance the constructor runs once, so there is one subscription, while Loaded is raised again each time the page comes back into the tree. I prefer this to acting in NavigateToView. The header comment says that method hands the page to the navigation manager, but the shell can probably also host the page through GetUIView, and a navigation call may return before the page is up. Loaded covers both routes.

Loaded alone is not enough when the page is already showing, since it does not fire again. SetData therefore starts the same step itself, and both entry points go through one small method that posts the work to the dispatcher. The posted step checks IsLoaded. If the page is not up yet it returns and keeps the request, and the Loaded handler picks it up later. That removes any need for SetData to branch on the state of the page.

I post at DispatcherPriority.Input rather than running the step straight from the handler. Input ranks below Loaded, Render and DataBind, so pending layout and binding work is done first and the element has its final position. A navigation host may also move focus itself when it finishes bringing content up; going later makes it less likely that it takes focus back from the section. How the shell's host behaves there still has to be checked by hand.

Take SetData("phoneSection") before the first visit, supposing the page has an element of that name. Under the present lines the body is empty, so the string is gone and the page later opens at its usual position. Under the new lines the field holds "phoneSection"; the posted step sees IsLoaded false and leaves it alone. When the page loads, the handler posts the step again, FindName returns the element, the field goes back to null, focus moves there and BringIntoView scrolls to it.

Now take SetData(42), or SetData(null). Today both do nothing. Afterwards the as-cast gives null in both cases, nothing is posted, and the visible result is the same as today. There is one deliberate side effect: a section still waiting from an earlier call is dropped. I think the latest call should win, since a caller that passes null after a name most likely wants the page without a target. An unknown name such as "noSuchSection" is looked up, found to be nothing, and forgotten, so the page stays where it is.

Clearing the field before acting on the element matters because the page is shared. If the name were kept, every later visit would raise Loaded and jump to a section the user had asked for once, perhaps long ago. Clearing it also settles two quick requests. The field holds only the second name by the time the first posted step runs, that step shows it, and the second step finds null and returns.

Focus needs some care. Scrolling by itself leaves keyboard users wherever they were, so their next Tab would take them away from the section. If the named element is focusable it gets focus directly; if it is a panel or another container, MoveFocus with FocusNavigationDirection.First goes to the first control inside. A plain text heading has nothing to focus and is then merely scrolled to. I move focus first and call BringIntoView last, so that scrolling caused by the focus change does not have the final word on position.

FindName returns object, and on a page of contact text the named thing may well be a Hyperlink or another piece of flow content. Those derive from FrameworkContentElement, not FrameworkElement, though both have Focusable, Focus, MoveFocus and BringIntoView. They share no common type carrying all four, so I handle the two branches separately. A named object of any other kind, such as a brush or a transform, falls through both and is ignored.

The change for existing callers is narrow but real. A caller that passes a string today sees nothing happen; if that string equals the name of an element on the page, it will now scroll and take focus. That is the purpose of the work, and a match by accident seems unlikely. The signature stays as it is. The header comment and the class summary should describe the new behaviour, because the accepted form of the data cannot be read from an object parameter.

Tests need an STA thread, a window to host the page and a pumped dispatcher. They should pin down that a name set before loading is honoured once the page loads, that a name set while the page is loaded is honoured without a reload, and that unloading and loading again does not repeat it. They should also check that null after a name cancels it, that an unknown name throws nothing and moves nothing, and that of two names set in a row only the second is shown.

@@ -4,12 +4,16 @@
  * IPlugin members only work once composition has run. Setting the view model also makes it the
  * page's DataContext, which is how the XAML bindings reach it. NavigateToView hands this page to
  * the navigation manager. The title uses the same resource key as the hub key and the export's
- * menu label.
+ * menu label. SetData takes the x:Name of an element on the page as the section to open at. The
+ * request waits until the page is loaded, is carried out once and is then forgotten. A name the
+ * page does not have leaves the page as it is.
  */
 using System.ComponentModel.Composition;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using MiteVelToolkit;
 using MiteVelToolkit.Plugins;
 using ContactAndSupportPL.ViewModel;
@@ -19,7 +23,8 @@
 namespace ContactAndSupportPL.View.Hub
 {
     /// <summary>
-    /// Interaction logic for ContactAndSupportHubView.xaml
+    /// Interaction logic for ContactAndSupportHubView.xaml. The page can be opened at one of its
+    /// named elements, see <see cref="SetData"/>.
     /// </summary>
 	[PluginExport("02.00_MenuItem_9", "02.00_Description_9a", PluginType.NativeView, "ContactAndSupport", 50, "CONTACT_AND_SUPPORT")]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -31,6 +36,10 @@
 
         private ContactAndSupportHubViewModel _viewModel;
 
+        // Name of the element to show next, or null when no request is waiting. The page is
+        // shared, so this must not outlive the visit it was meant for.
+        private string _requestedSection;
+
         [Import]
         private ILocalizationService _localizationService;
         #endregion
@@ -38,6 +47,8 @@
         public ContactAndSupportHubView()
         {
             InitializeComponent();
+
+            Loaded += HubView_Loaded;
         }
 
         #region "Properties"
@@ -59,6 +70,17 @@
         }
 
         #endregion
+
+        #region "Event handlers"
+
+        private void HubView_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Raised on every visit, so a section requested while the page was away is shown now.
+            QueueRequestedSection();
+        }
+
+        #endregion
+
         #region IPlugin Members
 
         public UIElement GetUIView()
@@ -82,8 +104,15 @@
         {
         }
 
+        /// <summary>
+        /// Requests the section to show, given as the x:Name of an element on this page. The
+        /// latest call wins; null or data that is not a string cancels a waiting request.
+        /// </summary>
         public void SetData(object data)
         {
+            _requestedSection = data as string;
+
+            QueueRequestedSection();
         }
 
         public void NavigateToView()
@@ -113,6 +142,68 @@
         public bool SwitchPluginOnCreateBreadcrumb
         {
             get { return true; }
+        }
+
+        #endregion
+
+        #region "Section navigation"
+
+        /// <summary>
+        /// Posts the waiting request behind pending layout and binding work, so that the section
+        /// has its final position when it is scrolled to.
+        /// </summary>
+        private void QueueRequestedSection()
+        {
+            if (_requestedSection == null)
+            {
+                return;
+            }
+
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(ShowRequestedSection));
+        }
+
+        private void ShowRequestedSection()
+        {
+            // Not on screen yet: keep the request, the Loaded handler queues it again.
+            if (_requestedSection == null || !IsLoaded)
+            {
+                return;
+            }
+
+            object section = FindName(_requestedSection);
+            _requestedSection = null;
+
+            FrameworkElement element = section as FrameworkElement;
+            if (element != null)
+            {
+                if (element.Focusable)
+                {
+                    element.Focus();
+                }
+                else
+                {
+                    element.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                }
+
+                element.BringIntoView();
+                return;
+            }
+
+            // Hyperlinks and other flow content do not derive from FrameworkElement.
+            FrameworkContentElement contentElement = section as FrameworkContentElement;
+            if (contentElement != null)
+            {
+                if (contentElement.Focusable)
+                {
+                    contentElement.Focus();
+                }
+                else
+                {
+                    contentElement.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                }
+
+                contentElement.BringIntoView();
+            }
         }
 
         #endregion
